Mystery land events that offer one or three choices cannot be answered. The event panel shows choice buttons only when an event has exactly two or exactly four choices. For any other count the dialogue opens with the speaker and the event text but nothing to pick. Events with one to four choices should all be playable: each choice gets its own labelled button, and no spare button is offered or reacts to a click. Events with two or four choices must look and behave as they do now. This matters because an unanswerable event leaves the player stuck.

SetData asks GetChoicesNum how many choices the event has, then activates twoChoicesBtnGroup only when the answer is 2 and fourChoicesBtnGroup only when it is 4. The labels are filled under the same two equality tests. The count itself is not restricted to those values: the comment in GetChoicesNum says outright that slots 1 to 3 filled gives 3. So the counting supports a result that the display has no branch for, and the comment in SetData admits that any other count leaves both groups hidden.

The effect on the player is worse than a missing label. The dialogue is open, the speaker's name and line are set, the event text is set, and there is nothing to press. The class comment ties the later steps to the dialogue being hidden, which follows a choice. With no button there is no choice, so closing the panel, and probably abandoning the event, is the only way forward.

Take an event that is not a dice event, with the first three behaviour descriptions filled. GetChoicesNum returns 3. Under the present lines 3 == 2 and 3 == 4 are both false, so both groups are inactive and neither label branch runs. With the new lines choicesNum <= 2 is false, so the four-button group is active, btn41Label, btn42Label and btn43Label receive the three descriptions, and the button around btn44Label is switched off. An event with only the first description gives 1: today that shows nothing either, while the new lines activate the two-button group, fill btn21Label and hide the button around btn22Label.

I use the smallest existing group that has room. A dedicated one-button group and three-button group would mean new public fields that someone has to wire up in the prefab, and until that happened the panel would fail on exactly the events I want to repair. Rounding the count up to 2 or 4 inside GetChoicesNum would also make a group appear, but it would leave a surplus button that looks like a real option. Keeping the true count and letting the display decide what to do with it is cleaner.

Hiding the surplus button needs some care, because the panel holds references to the labels and to the groups, not to the buttons themselves. Taking the label's direct parent would be a guess about the prefab: the label may sit on the button object itself or several levels below it. Instead I climb from the label for as long as the next parent contains no other label of the same group. The object where the climb stops belongs to that one choice alone. If the buttons are arranged in rows, hiding the fourth does not take the third with it, since the row contains both labels and the climb stops beneath it.

That leaves one layout where the climb cannot help: if a label is a sibling of its button's background and collider under a parent that also holds another label of the group, only the label disappears. The clickable area would then still call in with a number beyond the last choice. For that reason MakeChoice returns early when c is greater than GetChoicesNum(eventTmpl), before any cost is looked up. For a three-choice event, c equal to 4 is ignored and c equal to 3 goes on as usual. I still need to check the prefab to know whether this case ever arises, but the check is cheap and correct either way.

The comparison has to use c and not realChoice. A dice event shows two buttons, and its second button is charged from the third cost slot, so comparing the remapped slot number against the count would reject a valid click. Placing the check ahead of the remapping, on the raw button number, keeps the dice choice working.

The panel is probably reused between events, so visibility has to be set in both directions. If a three-choice event hides the fourth button and a four-choice event opens next, that button must come back. SetChoiceBtns therefore calls SetActive for every label in the group, with true or false, rather than only switching surplus buttons off.

Two corner cases follow from the counting rule, which I leave alone. An event with no descriptions at all still counts as one, so it now shows a single button whose text is whatever the localization returns for the empty description. An event with a gap, such as slots 1, 2 and 4 filled, still counts as four and still shows its third button without a proper description, as it does today. Both look like template mistakes, and I only extend the comment so that the first one is stated.

A test should open the panel with counts of 1, 2, 3 and 4 and pin down which group is active, which buttons are active and what each label says. It should also open a three-choice event followed by a four-choice one, to prove that the fourth button returns, and call OnBtn4Clicked on a three-choice event to confirm that the dialogue stays open. For two and four choices the same labels get the same descriptions as before. A dice event deserves its own case, checking that the second button is still accepted.

@@ -1,6 +1,6 @@
 /*
  * Shows one event from its template: the speaker's portrait, name and line, the event text, and
- * two or four choice buttons. A choice first checks that the player owns enough of the item named
+ * one to four choice buttons. A choice first checks that the player owns enough of the item named
  * in the matching cost slot. If so, the dialogue is hidden and either the dice panel opens or the
  * choice goes to the server and the speaker's end line is shown. Once the dialogue is hidden, a
  * background click closes the panel and reports the event as finished, while the close button
@@ -58,25 +58,59 @@
         speakerNameLabel.text = StormLocalization.Get(eventTmpl.headName);
         speakerWordLabel.SetText(StormLocalization.Get(eventTmpl.headDesc));
 
-        // Only counts of 2 and 4 have button groups; any other count leaves both groups hidden.
+        // One or two choices use the two-button group, three or four use the four-button group.
         int choicesNum = GetChoicesNum(eventTmpl);
-        twoChoicesBtnGroup.SetActive(choicesNum == 2);
-        fourChoicesBtnGroup.SetActive(choicesNum == 4);
-
-        if(choicesNum == 2)
-        {
-            btn21Label.text = StormLocalization.Get(eventTmpl.behaviorDesc_1);
-            btn22Label.text = StormLocalization.Get(eventTmpl.behaviorDesc_2);
-        }
-        else if(choicesNum == 4)
-        {
-            btn41Label.text = StormLocalization.Get(eventTmpl.behaviorDesc_1);
-            btn42Label.text = StormLocalization.Get(eventTmpl.behaviorDesc_2);
-            btn43Label.text = StormLocalization.Get(eventTmpl.behaviorDesc_3);
-            btn44Label.text = StormLocalization.Get(eventTmpl.behaviorDesc_4);
+        bool useTwoBtnGroup = choicesNum <= 2;
+        twoChoicesBtnGroup.SetActive(useTwoBtnGroup);
+        fourChoicesBtnGroup.SetActive(!useTwoBtnGroup);
+
+        if(useTwoBtnGroup)
+        {
+            SetChoiceBtns(choicesNum, btn21Label, btn22Label);
+        }
+        else
+        {
+            SetChoiceBtns(choicesNum, btn41Label, btn42Label, btn43Label, btn44Label);
         }
 
         eventLabel.text = StormLocalization.Get(eventTmpl.eventDesc);
+    }
+
+    // Labels one button per choice and hides the buttons past the last choice.
+    void SetChoiceBtns(int choicesNum, params UILabel[] labels)
+    {
+        string[] descs =
+        {
+            eventTmpl.behaviorDesc_1, eventTmpl.behaviorDesc_2,
+            eventTmpl.behaviorDesc_3, eventTmpl.behaviorDesc_4
+        };
+
+        for(int i = 0; i < labels.Length; i++)
+        {
+            // Set both ways, so a button hidden for one event comes back for the next.
+            bool used = i < choicesNum;
+            GetBtnRoot(labels, i).SetActive(used);
+            if(used)
+            {
+                labels[i].text = StormLocalization.Get(descs[i]);
+            }
+        }
+    }
+
+    // Returns the topmost object that holds this label and no other label of its group.
+    GameObject GetBtnRoot(UILabel[] labels, int index)
+    {
+        Transform root = labels[index].transform;
+        while(root.parent != null)
+        {
+            for(int i = 0; i < labels.Length; i++)
+            {
+                if(i != index && labels[i].transform.IsChildOf(root.parent))
+                    return root.gameObject;
+            }
+            root = root.parent;
+        }
+        return root.gameObject;
     }
 
     int GetChoicesNum(MysteryLandEventTemplateVO tmpl)
@@ -89,7 +123,7 @@
         else
         {
             // Checks from the fourth description downward, so the highest filled slot sets the
-            // count; for example, slots 1 to 3 filled gives 3.
+            // count; for example, slots 1 to 3 filled gives 3. No filled slot still gives 1.
             if(!string.IsNullOrEmpty(tmpl.behaviorDesc_4))
                 return 4;
 
@@ -108,6 +142,12 @@
         int costId = 0;
         int costType = 0;
         int costNum = 0;
+
+        // A button past the last choice has no choice behind it, so a click on it is ignored.
+        if(c > GetChoicesNum(eventTmpl))
+        {
+            return;
+        }
 
         int realChoice = c;
         // A dice event shows two buttons, but its second button is charged using the third cost
